The file log listener always keeps at most nine rolled-over copies beside the log (app_0001.log to app_0009.log). After that it overwrites the copy with the oldest write time. Administrators can already set the size limit per product through policy, but they cannot set how much history is kept. Some sites want a longer trail for support and others want less disk use.

The number of rolled-over copies kept should come from a policy value named MaxLogFiles, under the same policy key as the size limit. When the value is not set, the listener should behave exactly as it does today.

Today the rollover decision in HandleMaxFileSize works like this. It scans the log's directory for files matching the base name followed by "_*.log" and parses an index out of each one with GetIndexFromFileName. It takes one past the highest index found. If that number is below 10, the copy goes to a new file whose suffix is "000" plus the index. Otherwise it overwrites whichever match has the oldest last write time. The nine-copy ceiling is the literal 10 in `iMaxOldFileIndex < 10`. The four-digit naming also only holds because the index never exceeds 9: "000" + 10 would give a five-character suffix.

The file size limit comes from registry policy. GetMaxFileSize opens the listener's policy subkey under HKLM and reads an Int32 value whose name the constructor receives, "MaxLogSize" by default. The obvious gap is that the other half of the rollover policy, how many copies survive, has no such control. I want a second Int32 policy value under the same subkey, defaulting to 9 so that nothing changes where it is absent.

I can think of two ways to read it. One is a separate method that opens the subkey again. The other is to have the existing reader fetch both values while the key is open. I prefer the second. It keeps a single place that knows the policy key path and opens the registry once. I rename the private method to GetPolicyLimits and give it a second ref parameter. The size half of it stays line for line as it is: same default of 10240, same type check, same fallback in the else branch and in the outer catch.

The count read gets its own inner try/catch. Without it, an exception while reading the count would drop into the outer catch and reset a size that had already been read successfully. The size result would then depend on the new value, which I do not want. With the inner catch, only the count falls back to its default. If the key is missing, both fall back. If opening the key or reading the size throws, the outer catch sets both defaults.

The count value is accepted only when it is an Int32 between 1 and 9999. The lower bound matters for more than validation. The overwrite branch relies on rgFiles being non-empty, and that is guaranteed because reaching it means a parsed index of at least MaxFileCount was found. With a count of 1 or more, that implies a real match exists. A count of 0 or less would let the branch run with an empty array and index rgFiles[0]. The upper bound keeps suffixes at four digits. Beyond that, GetIndexFromFileName parses with Convert.ToInt16, which throws above 32767. That throw would silently hide archives from the scan. Values outside the range, like other types or a missing value, yield 9.

Caching follows the existing pattern. MaxFileSize reads the registry the first time it sees -1 and stores the result. I add m_iMaxFileCount, also starting at -1, and a MaxFileCount property shaped the same way. Whichever property is read first calls GetPolicyLimits and fills both fields, so the registry is still consulted once per instance in the normal case. m_iMaxFileCount can never end up as -1 after a read, because every path assigns a value in the range 1 to 9999. MaxFileSize keeps its existing quirk: a policy size of -1 leads to a re-read on every access. That re-read now refreshes the count as well, with the same values, which is harmless. The property comment that says the first read calls GetMaxFileSize becomes false and has to name GetPolicyLimits instead.

In HandleMaxFileSize the comparison becomes `iMaxOldFileIndex <= this.MaxFileCount`. The suffix is built with ToString("D4") rather than string concatenation. For 1 to 9 the two give identical text, for example "0004". For 10 to 9999 only the format string gives four digits. The comment above the branch spoke of "index 9 or more" and has to speak of MaxFileCount instead.

The policy value name is passed in like the size policy name. The existing five-argument constructor becomes a forwarder to a new six-argument one, passing "MaxLogFiles". The four-argument constructor keeps forwarding to the five-argument one with "MaxLogSize", so Logger's call and the test calls compile unchanged and keep setting _level the same way.

The new constructor stores the count policy name before HandleMaxFileSize runs. As with the size name, the initial rollover check may read it through MaxFileCount, and a null name would make GetValue return the key's default value, which is not what we want. Its summary comment already explains this ordering for the size policy, and I extend it to cover the count. The header comment of the file also gains a sentence about how many numbered siblings are kept.

Take a first example with no count policy and an oversized app.log beside app_0001.log through app_0009.log. The highest index is 9, so iMaxOldFileIndex is 10. The present code tests 10 < 10, finds it false, and overwrites the oldest of the nine. The new code reads MaxFileCount as 9, tests 10 <= 9, also finds it false, and does the same. Take a second example with MaxLogFiles set to 30 and the same nine archives. The present code still overwrites the oldest. The new code tests 10 <= 30 and copies to app_0010.log. Later rollovers fill app_0011.log and so on up to app_0030.log, and only then start overwriting.

One edge case I am leaving as it is. If the count is lowered, say from 30 to 3, while app_0001.log to app_0020.log exist, the highest index is 20. Every rollover then overwrites the oldest of all twenty matching files. The trail stays at twenty files instead of shrinking to three. Deleting archives on the strength of a changed registry value is a separate decision with its own risks. The overwrite branch already rotates among whatever exists, so nothing grows without bound. The same applies to files matching the pattern whose suffix does not parse: they take part in the oldest-file choice today and keep doing so.

A test should pin down that the default still produces four-digit names and stops at nine. Pre-create app_0001.log to app_0009.log in a temporary directory, write an app.log above 10240 KB, and construct the listener. The constructor's rollover check should then overwrite the copy with the oldest write time rather than create app_0010.log. A second test should cover a fresh directory, where an oversized log becomes app_0001.log.

GetIndexFromFileName returning 10 for "app_0010.log" is worth asserting too, since the larger counts depend on it. Exercising a non-default count needs a writable HKLM policy key, which a test run probably lacks. That case is better covered by the range and type checks being simple and readable than by an automated test.

@@ -4,7 +4,9 @@
  * %appdata%\hpqlog. The size limit in kilobytes is read from registry policy on first use and
  * cached; WriteLine counts writes and checks the size only after a number of writes tied to that
  * limit, and a rollover copies the file to a numbered sibling and deletes it so the next write
- * starts a new file.
+ * starts a new file. How many numbered siblings are kept is read from a second policy value
+ * (1 to 9999, nine by default); once the highest numbered sibling reaches that count, the
+ * sibling with the oldest write time is overwritten instead of a new one being created.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
         private string m_sLogLevelPolicyName = null;
 		private string m_sLogFilePath = null;
         private string m_sFileSizePolicyName = null;
+        private string m_sFileCountPolicyName = null;
         /// <summary>
         /// Writes since the last rollover; halved after a check that found nothing to roll over.
         /// </summary>
@@ -26,10 +29,14 @@
         /// -1 means the registry has not been read yet.
         /// </summary>
         private int m_iMaxFileSize = -1;
-
-        /// <summary>
-        /// The first read calls GetMaxFileSize and caches the kilobyte result, so later registry
-        /// changes are not seen by this instance.
+        /// <summary>
+        /// -1 means the registry has not been read yet; once read it is always 1 to 9999.
+        /// </summary>
+        private int m_iMaxFileCount = -1;
+
+        /// <summary>
+        /// The first read calls GetPolicyLimits and caches the kilobyte result together with the
+        /// file count, so later registry changes are not seen by this instance.
         /// </summary>
         private int MaxFileSize
         {
@@ -38,8 +45,10 @@
                 int sz = 0;
                 if (m_iMaxFileSize == -1)
                 {
-                    GetMaxFileSize(ref sz);
+                    int cnt = 0;
+                    GetPolicyLimits(ref sz, ref cnt);
                     m_iMaxFileSize = sz;
+                    m_iMaxFileCount = cnt;
                 }
                 else
                     sz = m_iMaxFileSize;
@@ -47,21 +56,50 @@
             }
         }
 
+        /// <summary>
+        /// Highest index given to a rolled-over copy before the oldest copy is overwritten. The
+        /// first read calls GetPolicyLimits and caches the result together with the size limit.
+        /// </summary>
+        private int MaxFileCount
+        {
+            get
+            {
+                int cnt = 0;
+                if (m_iMaxFileCount == -1)
+                {
+                    int sz = 0;
+                    GetPolicyLimits(ref sz, ref cnt);
+                    m_iMaxFileSize = sz;
+                    m_iMaxFileCount = cnt;
+                }
+                else
+                    cnt = m_iMaxFileCount;
+                return cnt;
+            }
+        }
+
         public LogListenerFile(LoggingLevel logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName)
             : this(logLevel, sPolicySubkeyName, sLogLevelPolicyName, sLogFileName, "MaxLogSize")
         {
         }
 
+        public LogListenerFile(LoggingLevel logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName, string sLogFileSizePolicyName)
+            : this(logLevel, sPolicySubkeyName, sLogLevelPolicyName, sLogFileName, sLogFileSizePolicyName, "MaxLogFiles")
+        {
+        }
+
         /// <summary>
         /// Policy names are stored before HandleMaxFileSize runs because its size check reads them
-        /// through MaxFileSize. Path errors are swallowed, after which writes can fail silently.
-        /// </summary>
-        public LogListenerFile(LoggingLevel logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName, string sLogFileSizePolicyName)
+        /// through MaxFileSize and its rollover reads them through MaxFileCount. Path errors are
+        /// swallowed, after which writes can fail silently.
+        /// </summary>
+        public LogListenerFile(LoggingLevel logLevel, string sPolicySubkeyName, string sLogLevelPolicyName, string sLogFileName, string sLogFileSizePolicyName, string sLogFileCountPolicyName)
         {
             this._level = logLevel;
             this.m_sPolicySubkeyName = sPolicySubkeyName;
             this.m_sLogLevelPolicyName = sLogLevelPolicyName;
             this.m_sFileSizePolicyName = sLogFileSizePolicyName;
+            this.m_sFileCountPolicyName = sLogFileCountPolicyName;
 
             this.UpdateLogLevelFromRegistry(sPolicySubkeyName, sLogLevelPolicyName);
             try 
@@ -176,11 +214,12 @@
                         }
                         iMaxOldFileIndex++;
 
-                        // Indexes 1 to 9 become four-digit names such as app_0004.log. Otherwise a
-                        // file with index 9 or more was found, so rgFiles is not empty, and the
+                        // Indexes 1 to MaxFileCount (9 unless policy sets 1 to 9999) become
+                        // four-digit names such as app_0004.log. Otherwise a file with index
+                        // MaxFileCount or more was found, so rgFiles is not empty, and the
                         // match with the oldest last write time is overwritten.
-                        if ( iMaxOldFileIndex < 10 ) {
-                            sext = "000" + iMaxOldFileIndex.ToString();
+                        if ( iMaxOldFileIndex <= this.MaxFileCount ) {
+                            sext = iMaxOldFileIndex.ToString("D4");
                             sDestFilePath = fiSrc.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(this.m_sLogFilePath) + "_" + sext + ".log"; 
                         } else {
                             // overwrite the oldest log file
@@ -213,12 +252,17 @@
         }
 
         /// <summary>
-        /// Uses an Int32 policy value in kilobytes as given, with no range check; an absent key or
-        /// value, another value type or an exception yields 10240.
-        /// </summary>
-        private void GetMaxFileSize(ref int iMaxFileSize)
+        /// The size limit uses an Int32 policy value in kilobytes as given, with no range check; an
+        /// absent key or value, another value type or an exception yields 10240. The file count
+        /// uses an Int32 policy value from 1 to 9999; an absent key or value, another value type, a
+        /// value outside that range or an exception yields 9. A failure reading only the count
+        /// leaves the size already read in place.
+        /// </summary>
+        private void GetPolicyLimits(ref int iMaxFileSize, ref int iMaxFileCount)
         {
             const int iDefaultMaxFileSize = 10240;
+            const int iDefaultMaxFileCount = 9;
+            const int iHighestMaxFileCount = 9999;
             try
             {
                 using (RegistryKey keyPolicySubkey = Registry.LocalMachine.OpenSubKey("Software\\Policies\\HP\\" + this.m_sPolicySubkeyName))
@@ -234,16 +278,37 @@
                     {
                         iMaxFileSize = iDefaultMaxFileSize;
                     }
+
+                    try
+                    {
+                        Object oLogFileCountValue = null;
+                        oLogFileCountValue = keyPolicySubkey.GetValue(this.m_sFileCountPolicyName);
+                        if ((oLogFileCountValue != null) && (oLogFileCountValue.GetType() == typeof(Int32))
+                            && ((int)oLogFileCountValue >= 1) && ((int)oLogFileCountValue <= iHighestMaxFileCount))
+                        {
+                            iMaxFileCount = (int)oLogFileCountValue;
+                        }
+                        else
+                        {
+                            iMaxFileCount = iDefaultMaxFileCount;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        iMaxFileCount = iDefaultMaxFileCount;
+                    }
                }
                 else
                 {
                     iMaxFileSize = iDefaultMaxFileSize;
+                    iMaxFileCount = iDefaultMaxFileCount;
                 }
             }
             catch (Exception)
             {
                 // We don't want a log listener to throw an exception, because it messes up the program flow
                 iMaxFileSize = iDefaultMaxFileSize;
+                iMaxFileCount = iDefaultMaxFileCount;
             }
         }
     }
